In VirtualPreparationProcessor, the minimum-thickness, shrinking and mode parameters of a preparation type are spread over three parallel lookups. The mesh-data keys for the insertion axis are spelled out separately for reading and for writing. If a preparation type or an axis location is added in one place and forgotten in another, nothing fails: a generic parameter is used, or a saved axis is not found. Rework this so that the parameters of a type are declared together and the axis locations are declared once. Returned parameters, the axis lookup order, stored keys and fallbacks must stay as they are.

This class ties two kinds of data to a preparation type: the construction parameters, and the places where the insertion axis is kept. Both are correct today, but both are written out several times, and the copies only agree because whoever wrote them kept them in step. I want the structure to guarantee that agreement, without changing what a caller gets.

The parameters come first. GetMinThicknessConstructionParam, GetShrinkingConstructionParam and GetVirtualPreparationModeConstructionParam each call GetShrunkResultToothPartType, check the result for null, and switch over the same four types: VirtualPreparationForVeneer, VirtualPreparationForCrown, VirtualPreparationForImplantCrown and VirtualPreparationForImplantVeneer. Only the returned constant differs. The three facts that belong to one type are therefore separated, while unrelated facts about four types sit side by side.

The danger is in the fallbacks. If a fifth type gets a case in the thickness lookup but not in the shrinking lookup, the code still compiles and runs. It then pairs a type-specific minimum thickness with ShrinkingTooth. In the mode lookup the same omission is even harder to notice, because the fallback there is VirtualPreparationModeForCrown, which looks like a deliberate choice.

The axis has the same weakness. GetAxisInsertionForTooth tries up to four places: the typed key on the input part, "AxisOcclusal" on the same part, the "OrthoVirtualPreparationAxis_" key on the linked ortho part, and the typed key on the Root when the part is not in an ortho plan. SetAxisInsertionForTooth builds the same keys again and repeats the ortho-plan condition. A typo in one of those strings would make the setter write a value that the getter never reads from that place.

For the parameters, I introduce a small private class, PreparationTypeParams, that holds all three values, and a static dictionary from shrink result type to one such entry. Its constructor takes all three values, so nobody can add a type to the table and leave one of them out. The fallback becomes an entry of its own, DefaultPreparationTypeParams, with MinThicknessTooth, ShrinkingTooth and VirtualPreparationModeForCrown. One private method, GetParamsOfShrunkResult, does the null check and the lookup, and each public method picks its field from the result.

I considered keeping one switch that returns the whole entry. It would work equally well, but it would either build a new object on each call or need a separate static field for each type. The dictionary reads as the table it is. It is filled once during static initialization and only read afterwards, so concurrent lookups from several threads are safe.

The three public methods stay virtual and keep their signatures, because derived processors override members of this class. OrthoVirtualPreparationProcessor derives from it, for example, and supplies its own GetInputParts. The lookup still goes through the virtual GetShrunkResultToothPartType on every call, so a subclass that changes the result type gets the matching parameters as it does now.

For the axis, I add a private iterator, GetInsertionAxisPlaces, that yields pairs of a part and a key in the order in which the getter tries them. The getter walks the sequence and returns the first usable vector, and the setter walks the same sequence and writes to every pair. A KeyValuePair from the standard library is enough for this, since the pair never leaves the class.

It matters that this is a lazy iterator and not a prepared list. Today the getter asks Ortho.DataManager for the ortho part only after both keys on the input part have failed, and it looks at the Root last. With yield return, the code after each yield runs only when the caller asks for the next place, so a getter that succeeds on the first key still does neither lookup. A list built up front would run both every time, and this getter is probably called while the user is working interactively.

One detail does change. The setter currently writes to the Root before the ortho part, and with the shared sequence it writes to the ortho part first. The reading order decides which vector wins, so the getter's order has to be the one that is kept. The two writes go under different keys, and each writes the same vector a, so the stored values are the same. Only code that reacts to the individual writes could tell the difference, which I think is unlikely but worth checking in SetMeshData_Direction.

Take a tooth whose shrink result type is VirtualPreparationForCrown. The present switches give MinThicknessForCrown, ShrinkingForCrown and VirtualPreparationModeForCrown, and the crown entry in the table holds exactly those three. If GetShrunkResultToothPartType returns null, or a type that none of the switches names, the present code falls through to MinThicknessTooth, ShrinkingTooth and VirtualPreparationModeForCrown. The new lookup then returns the default entry, which gives the same three values.

For the axis, take an input part of type VirtualPreparation_Crown that has a zero vector under "VirtualPreparationAxis_VirtualPreparation_Crown" and (0, 0, 1) under "AxisOcclusal". The present getter rejects the first through isZeroVector and returns (0, 0, 1) from the second. The new loop meets the same two pairs in the same order, applies the same three conditions and returns (0, 0, 1). If no place holds a usable vector, both versions return Vec3.NaN. If GetPartForInput returns null, the iterator ends at once, so the getter returns Vec3.NaN and the setter writes nothing, as before.

The setter still does not validate its argument. Passing Vec3.NaN writes it to every place today and will do so afterwards, and the getter then skips it. I leave that alone, because overwriting an axis with an unusable one may be how some caller clears it. The key strings also stay character for character, since meshes that are already saved probably carry them.

Tests should pin the full table: for each of the four types, for null and for one unlisted type, all three parameters. For the axis, a test should set a vector and then read it back from each place in turn, with the earlier places cleared, both for a part in an ortho plan and for one outside it. In the ortho-plan case it should also check that the Root is neither written nor read. The comment at the top of the file describes both mechanisms, so I bring it in line with the table and the shared sequence.

@@ -3,9 +3,10 @@
  * keeps the insertion axis and construction parameters tied to each preparation type. The two
  * subclasses at the end supply the single input and modified part type that the shared logic
  * reads: GetPreparationPart looks up the input type, and GetShrunkResultToothPartType takes the
- * first modified type, which then selects the thickness, shrinking and mode parameters. The axis
- * getter and setter read and write the same mesh-data keys on the input part, its ortho part and
- * the root. FinalizeAction fans the per-tooth work out over threads. Two static helpers pick out
+ * first modified type, which then selects the thickness, shrinking and mode parameters from one
+ * table entry. The axis getter and setter walk one shared sequence of mesh-data keys on the input
+ * part, its ortho part and the root.
+ * FinalizeAction fans the per-tooth work out over threads. Two static helpers pick out
  * the teeth or parts whose derived pulpa-protection and mass-loss parts must be built, and batch
  * that work.
  */
@@ -36,6 +37,41 @@
 		/// caller gets this same collection instance.
 		/// </summary>
 		public DentalData.ToothPartTypeCollection ModifiedPartTypesIndirectly;
+
+		/// <summary>
+		/// The construction parameters that belong to one shrink result type. All three are
+		/// required, so a type cannot be added with only some of them.
+		/// </summary>
+		private sealed class PreparationTypeParams
+		{
+			public readonly ConstructionParam MinThickness;
+			public readonly ConstructionParam Shrinking;
+			public readonly ConstructionParam Mode;
+
+			public PreparationTypeParams(ConstructionParam minThickness, ConstructionParam shrinking, ConstructionParam mode)
+			{
+				MinThickness = minThickness;
+				Shrinking = shrinking;
+				Mode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Used when the shrink result type is null or not listed in ParamsByShrunkResultType. The
+		/// mode is the crown parameter, the other two are tooth-wide.
+		/// </summary>
+		private static readonly PreparationTypeParams DefaultPreparationTypeParams = new PreparationTypeParams(ConstructionParam.MinThicknessTooth, ConstructionParam.ShrinkingTooth, ConstructionParam.VirtualPreparationModeForCrown);
+
+		/// <summary>
+		/// One entry per shrink result type; filled here and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<ToothPartType, PreparationTypeParams> ParamsByShrunkResultType = new Dictionary<ToothPartType, PreparationTypeParams>
+		{
+			{ ToothPartType.VirtualPreparationForVeneer, new PreparationTypeParams(ConstructionParam.MinThicknessForVeneer, ConstructionParam.ShrinkingForVeneer, ConstructionParam.VirtualPreparationModeForVeneer) },
+			{ ToothPartType.VirtualPreparationForCrown, new PreparationTypeParams(ConstructionParam.MinThicknessForCrown, ConstructionParam.ShrinkingForCrown, ConstructionParam.VirtualPreparationModeForCrown) },
+			{ ToothPartType.VirtualPreparationForImplantCrown, new PreparationTypeParams(ConstructionParam.MinThicknessForImplantCrown, ConstructionParam.ShrinkingForImplantCrown, ConstructionParam.VirtualPreparationModeForImplantCrown) },
+			{ ToothPartType.VirtualPreparationForImplantVeneer, new PreparationTypeParams(ConstructionParam.MinThicknessForImplantVeneer, ConstructionParam.ShrinkingForImplantVeneer, ConstructionParam.VirtualPreparationModeForImplantVeneer) }
+		};
 		
 		public VirtualPreparationProcessor()
 		{
@@ -107,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the parameters for the shrink result type of t; never returns null, because a
+		/// null or unlisted type gives DefaultPreparationTypeParams.
+		/// </summary>
+		private PreparationTypeParams GetParamsOfShrunkResult(DentalData.Tooth t)
+		{
+			DentalData.ToothPartType? tpt = GetShrunkResultToothPartType(t);
+			GC.KeepAlive(this);
+
+			PreparationTypeParams typeParams;
+			if (tpt != null && ParamsByShrunkResultType.TryGetValue(tpt.Value, out typeParams))
+			{
+				return typeParams;
+			}
+			return DefaultPreparationTypeParams;
+		}
+
+		/// <summary>
 		/// Ignores t and returns the first modified type, e.g. VirtualPreparationForCrown for the
 		/// crown subclass.
 		/// </summary>
@@ -124,19 +177,7 @@
 		/// </summary>
 		public virtual ConstructionParam GetMinThicknessConstructionParam(DentalData.Tooth t) 
 		{
-			DentalData.ToothPartType? tpt = GetShrunkResultToothPartType(t);
-			if (tpt != null)
-			{
-				switch (tpt)
-				{
-					case DentalData.ToothPartType.VirtualPreparationForVeneer: GC.KeepAlive(this); return ConstructionParam.MinThicknessForVeneer;
-					case DentalData.ToothPartType.VirtualPreparationForCrown: GC.KeepAlive(this); return ConstructionParam.MinThicknessForCrown;
-					case DentalData.ToothPartType.VirtualPreparationForImplantCrown: GC.KeepAlive(this); return ConstructionParam.MinThicknessForImplantCrown;
-					case DentalData.ToothPartType.VirtualPreparationForImplantVeneer: GC.KeepAlive(this); return ConstructionParam.MinThicknessForImplantVeneer;
-				}
-			}
-
-			return ConstructionParam.MinThicknessTooth;
+			return GetParamsOfShrunkResult(t).MinThickness;
 		}
 
 		/// <summary>
@@ -146,19 +187,7 @@
 		/// </summary>
 		public virtual ConstructionParam GetShrinkingConstructionParam(DentalData.Tooth t) 
 		{
-			DentalData.ToothPartType? tpt = GetShrunkResultToothPartType(t);
-			if (tpt != null)
-			{
-				switch (tpt)
-				{
-					case DentalData.ToothPartType.VirtualPreparationForVeneer: GC.KeepAlive(this); return ConstructionParam.ShrinkingForVeneer;
-					case DentalData.ToothPartType.VirtualPreparationForCrown: GC.KeepAlive(this); return ConstructionParam.ShrinkingForCrown;
-					case DentalData.ToothPartType.VirtualPreparationForImplantCrown: GC.KeepAlive(this); return ConstructionParam.ShrinkingForImplantCrown;
-					case DentalData.ToothPartType.VirtualPreparationForImplantVeneer: GC.KeepAlive(this); return ConstructionParam.ShrinkingForImplantVeneer;
-				}
-			}
-
-			return ConstructionParam.ShrinkingTooth;
+			return GetParamsOfShrunkResult(t).Shrinking;
 		}
 
 		/// <summary>
@@ -167,18 +196,7 @@
 		/// </summary>
 		public virtual ConstructionParam GetVirtualPreparationModeConstructionParam(DentalData.Tooth t) 
 		{
-			DentalData.ToothPartType? tpt = GetShrunkResultToothPartType(t);
-			if (tpt != null)
-			{
-				switch (tpt)
-				{
-					case DentalData.ToothPartType.VirtualPreparationForVeneer: GC.KeepAlive(this); return ConstructionParam.VirtualPreparationModeForVeneer;
-					case DentalData.ToothPartType.VirtualPreparationForCrown: GC.KeepAlive(this); return ConstructionParam.VirtualPreparationModeForCrown;
-					case DentalData.ToothPartType.VirtualPreparationForImplantCrown: GC.KeepAlive(this); return ConstructionParam.VirtualPreparationModeForImplantCrown;
-					case DentalData.ToothPartType.VirtualPreparationForImplantVeneer: GC.KeepAlive(this); return ConstructionParam.VirtualPreparationModeForImplantVeneer;
-				}
-			}
-			return ConstructionParam.VirtualPreparationModeForCrown;
+			return GetParamsOfShrunkResult(t).Mode;
 		}
 
 		public override DentalData.ConstructionParamCollection GetModifiedConstructionParameters() 
@@ -340,6 +358,40 @@
 		}
 
 		/// <summary>
+		/// Yields every part and mesh-data key under which the insertion axis of t is kept, in the
+		/// order in which the getter tries them; yields nothing when there is no input part. The
+		/// ortho part and the Root are looked up only when the caller gets that far.
+		/// </summary>
+		private IEnumerable<KeyValuePair<ToothPart, string>> GetInsertionAxisPlaces(DentalData.Tooth t)
+		{
+			var p = GetPartForInput(t);
+			if (p == null)
+			{
+				yield break;
+			}
+
+			// For the crown subclass, the key becomes
+			// "VirtualPreparationAxis_VirtualPreparation_Crown".
+			yield return new KeyValuePair<ToothPart, string>(p, "VirtualPreparationAxis_" + p.PartType.ToString());
+			yield return new KeyValuePair<ToothPart, string>(p, "AxisOcclusal");
+
+			ToothPart orthoPart = Ortho.DataManager.GetOrthoPartOfVirtualPreparationPart(p);
+			if (orthoPart != null)
+			{
+				yield return new KeyValuePair<ToothPart, string>(orthoPart, "OrthoVirtualPreparationAxis_" + p.PartType.ToString());
+			}
+
+			if (!ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(p.PartType)) // ortho plan, no freedom in setting axis (fixed data)
+			{
+				var rootAxPart = t[ToothPartType.Root];
+				if (rootAxPart != null)
+				{
+					yield return new KeyValuePair<ToothPart, string>(rootAxPart, "VirtualPreparationAxis_" + p.PartType.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tries each candidate in order and accepts the first that exists, is finite and is
 		/// non-zero: the type-specific axis on the input part, then "AxisOcclusal", then the ortho
 		/// axis on the linked ortho part, then the type-specific axis on the Root (only for parts
@@ -347,51 +399,14 @@
 		/// </summary>
 		public virtual DentalBaseDotNet.Vec3 GetAxisInsertionForTooth(DentalData.Tooth t) 
 		{
-			var p = GetPartForInput(t);
-			if (p != null)
-			{
-				DentalBaseDotNet.Vec3? ax;
-
-				// For the crown subclass, the key becomes
-				// "VirtualPreparationAxis_VirtualPreparation_Crown".
-				ax = p.GetMeshData_Direction("VirtualPreparationAxis_" + p.PartType.ToString(), true);
+			foreach (var place in GetInsertionAxisPlaces(t))
+			{
+				DentalBaseDotNet.Vec3? ax = place.Key.GetMeshData_Direction(place.Value, true);
 				if (ax != null && !ax.Value.isNaN_Or_Infinity && !ax.Value.isZeroVector)
 				{
 					GC.KeepAlive(this);
 					return ax.Value;
 				}
- 
-				ax = p.GetMeshData_Direction("AxisOcclusal", true);
-				if (ax != null && !ax.Value.isNaN_Or_Infinity && !ax.Value.isZeroVector)
-				{
-					GC.KeepAlive(this);
-					return ax.Value;
-				}
-				
-				ToothPart orthoPart = Ortho.DataManager.GetOrthoPartOfVirtualPreparationPart(p);
-				if (orthoPart != null)
-				{
-					ax = orthoPart.GetMeshData_Direction("OrthoVirtualPreparationAxis_" + p.PartType.ToString(), true);
-					if (ax != null && !ax.Value.isNaN_Or_Infinity && !ax.Value.isZeroVector)
-					{
-						GC.KeepAlive(this);
-						return ax.Value;
-					}
-				}
-
-				if (!ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(p.PartType)) // ortho plan, no freedom in setting axis (fixed data)
-				{
-					var rootAxPart = t[ToothPartType.Root];
-					if (rootAxPart != null)
-					{
-						ax = rootAxPart.GetMeshData_Direction("VirtualPreparationAxis_" + p.PartType.ToString(), true);
-						if (ax != null && !ax.Value.isNaN_Or_Infinity && !ax.Value.isZeroVector)
-						{
-							GC.KeepAlive(this);
-							return ax.Value;
-						}
-					}
-				}
 			}
 
 			return Vec3.NaN;
@@ -402,26 +417,9 @@
 		/// </summary>
 		public virtual void SetAxisInsertionForTooth(DentalData.Tooth t, DentalBaseDotNet.Vec3 a) 
 		{
-			var p = GetPartForInput(t);
-			if (p != null)
-			{
-				p.SetMeshData_Direction("VirtualPreparationAxis_" + p.PartType.ToString(), a, true, true);
-				p.SetMeshData_Direction("AxisOcclusal", a, true, true);
-
-				if (!ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(p.PartType)) // ortho plan, no freedom in setting axis (fixed data)
-				{
-					var rootAxPart = t[ToothPartType.Root];
-					if (rootAxPart != null)
-					{
-						rootAxPart.SetMeshData_Direction("VirtualPreparationAxis_" + p.PartType.ToString(), a, true, true);
-					}
-				}
-
-				ToothPart orthoPart = Ortho.DataManager.GetOrthoPartOfVirtualPreparationPart(p);
-				if (orthoPart != null)
-				{
-					orthoPart.SetMeshData_Direction("OrthoVirtualPreparationAxis_" + p.PartType.ToString(), a, true, true);
-				}
+			foreach (var place in GetInsertionAxisPlaces(t))
+			{
+				place.Key.SetMeshData_Direction(place.Value, a, true, true);
 			}
 			GC.KeepAlive(this);
 		}
